On the round detail form, the English name always has to be typed by hand, even when it is the same as the round name. If the name is corrected later, the English one silently keeps the old wording.

Give users an option on the form, off by default and not stored, that keeps the English name equal to the name, for new and existing records. While it is on, the English box is locked and later name changes carry over, cut to the English column's length where one is defined. Ask before replacing a different English name already entered. With the option off, nothing changes.

The form binds Round_Name and Round_NameEN to two separate text boxes, and nothing in the binding code connects them. Each column receives only what is typed into its own box. For a round called "Ca 1", where the English wording is the same, the user types the same text twice. If the name later becomes "Ca 2", the second box keeps "Ca 1" and nothing points that out.

I want this to be a choice the user makes, not something the form guesses. Filling a blank English name automatically would be smaller, but a blank there may be deliberate, and a silent fill would change what gets saved for people who never asked for it. A tick that starts off leaves today's entry flow as it is and makes the copying visible.

The tick is an input aid and not part of a round. The IsThai check box next to it binds EditValue to a column. The new one has no binding, so there is no new column and nothing extra to save. The opening comment describes the form as working through bound controls, so it needs a sentence saying that this one control is different.

The main design question is where the copying happens. The obvious place is an event on the name box, such as Validated. The binding is added with the three-argument Add, so by default it writes on validation, and the handler would run just after that. But a save routine may instead commit the pending value by ending the current edit on the binding manager. A control event could miss that path, leaving the name saved and the English copy stale.

Hooking the table's ColumnChanged event avoids that. However the name reaches the row, the event fires for Round_Name and the handler writes Round_NameEN into the same row. It also means that merely tabbing through the name box does nothing, because an unmodified binding writes nothing. I compare the column name without regard to case, since the data set also looks columns up that way.

The handler writes a column from inside a column event, so it is raised a second time, for Round_NameEN. That pass returns at once because only Round_Name may start a copy, so there is no loop. ADO.NET allows setting another column here, and the nested write joins the edit already open on the row.

The screen needs a push of its own. While the row is in the middle of an edit, I don't want to rely on a list notification reaching the English box. So I keep the Binding that BinControls currently puts in the local bd2 as a field and call ReadValue on it after the copy. That makes this one box reread its column without touching the name box, where the user may still be working.

Timing matters for attaching the handler. The constructor ends by calling either NewRecord or LoadDataByID. I attach after that branch, when the table should hold the record being edited, so loading cannot trigger the copy. I do assume that a later new record reuses the same table, as the existing bindings on the data set probably do too, and that is worth checking against the base form.

Ticking the box has to act on the name already entered, not only on later changes. The current row comes from the binding manager, with a check for an empty manager because Current throws when there is no position. Clicking the check box moves focus away from the name box, so by then its text should already be in the row. Unticking leaves the copied text in place and unlocks the box, which lets the user start from the name and adapt it.

A misplaced click must not destroy a real translation. Take a record with the name "Ca sáng" and the English name "Morning". At present both stay as typed. With the tick, a Yes/No question appears first. Yes gives "Ca sáng" in both columns, while No clears the tick and leaves "Morning" alone. Clearing the tick raises CheckedChanged again, and that pass simply leaves the English box enabled. When the English name is blank or already matches, there is nothing to lose, so no question is asked.

Length is the other trap, because the English column may be shorter than the name column, and text set from code does not pass through the limit on typing. The copy is therefore cut to the column's MaxLength when one is defined. With a limit of 5, "Ca sáng" becomes "Ca sá", and the comparison before the question uses that same cut text. ADO.NET reports -1 when the schema carries no limit. In that case the whole name is copied, so it is worth confirming that the data object fills this property if the two columns differ in width.

For a new round with the tick on, entering "Ca 1" as the name gives "Ca 1" in Round_NameEN as soon as the name is committed, where today that column stays untouched until someone types into the box. Correcting the name to "Ca 2" makes both "Ca 2". I deliberately leave the tick alone between records, so someone entering several rounds in a row sets it once. Clearing the name clears the English name as well, which is consistent with keeping them equal.

On the layout side, checkCom1 ends at y 120 and the panel is 218 high, so a second check box of the same size fits at y 122 without resizing the form. It takes tab index 5, after the Thai flag, so the existing tab order is kept. I follow the designer style already used for checkCom1, including the LabelLenght property exactly as it is spelled.

A test should pin down five cases: the tick off, where changing Round_Name leaves Round_NameEN as it was; the tick on with a blank English name; a later rename carrying over; a refused question leaving both the text and the enabled box intact; and a name longer than a defined column limit. A manual check should also save while the cursor is still in the name box, since that is the path that decided in favour of the table event.

@@ -3,7 +3,9 @@
  * controls bound to the data object's table. The constructor records the new/edit state, the
  * parent list and the id. It then builds the controls, binds them and applies length limits, and
  * finally either starts a new record or loads the one matching the id. The new/edit state also
- * decides which save button the toolbar hides, and UpdateInfo reads it again.
+ * decides which save button the toolbar hides, and UpdateInfo reads it again. One further check
+ * box is an input aid that is neither bound nor stored: while it is ticked, the English name is
+ * kept equal to the name.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
         private Base.Controls.GARRERIATextCom garreRiaTextCom3;
         private Base.Controls.GARRERIATextCom garreRiaTextCom1;
         private Base.Controls.GARRERIACheckCom checkCom1;
+        private Base.Controls.GARRERIACheckCom checkCom2;
+        // Kept so the English box can be refreshed after its column is written from code.
+        private Binding bdNameEN;
         #region Constructor
         public FrmDm_Hrm_Round_EditDetail()
         {
@@ -55,6 +60,9 @@
             {
                 DataObject.LoadDataByID(IdValue);
             }
+
+            // Attached last, so creating or loading the record above never triggers a copy.
+            AttachSameName();
         }
         #endregion Constructor
 
@@ -65,7 +73,7 @@
             // T.Round_Code in DataObject.DataSet.
             Binding bd0 = this.garreRiaTextCom1.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".Round_Code");
             Binding bd1 = this.garreRiaTextCom2.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".Round_Name");
-            Binding bd2 = this.garreRiaTextCom3.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".Round_NameEN");
+            bdNameEN = this.garreRiaTextCom3.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".Round_NameEN");
             // The checkbox binds EditValue rather than Text, so it carries the IsThai column
             // value.
             Binding bd11 = this.checkCom1.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".IsThai");
@@ -120,6 +128,86 @@
         }
         #endregion SetControl
 
+        #region SameName
+        private void AttachSameName()
+        {
+            this.checkCom2.CheckBox.CheckedChanged += new EventHandler(SameName_CheckedChanged);
+
+            // The table event sees every way the name can reach the row, not only leaving the box.
+            DataTable table = DataObject.DataSet.Tables[DataObject.TableName];
+            table.ColumnChanged += new DataColumnChangeEventHandler(Round_ColumnChanged);
+        }
+        private void SameName_CheckedChanged(object sender, EventArgs e)
+        {
+            bool same = this.checkCom2.CheckBox.Checked;
+            if (same)
+            {
+                DataRow row = GetCurrentRow();
+                if (row != null)
+                {
+                    if (!ConfirmReplaceNameEN(row))
+                    {
+                        // This raises the event again, and that pass leaves the box enabled.
+                        this.checkCom2.CheckBox.Checked = false;
+                        return;
+                    }
+                    CopyNameToNameEN(row);
+                }
+            }
+            this.garreRiaTextCom3.Enabled = !same;
+        }
+        private void Round_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The copy raises this event again for Round_NameEN; only Round_Name may start one.
+            if (!string.Equals(e.Column.ColumnName, "Round_Name", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (this.checkCom2.CheckBox.Checked)
+            {
+                CopyNameToNameEN(e.Row);
+            }
+        }
+        private void CopyNameToNameEN(DataRow row)
+        {
+            row["Round_NameEN"] = GetNameForEN(row);
+            bdNameEN.ReadValue();
+        }
+        /// <summary>
+        /// The name as it fits the English column; MaxLength is -1 when no limit is defined.
+        /// </summary>
+        private string GetNameForEN(DataRow row)
+        {
+            string name = row["Round_Name"].ToString();
+            int limit = row.Table.Columns["Round_NameEN"].MaxLength;
+            if (limit >= 0 && name.Length > limit)
+            {
+                name = name.Substring(0, limit);
+            }
+            return name;
+        }
+        private bool ConfirmReplaceNameEN(DataRow row)
+        {
+            string nameEN = row["Round_NameEN"].ToString();
+            if (nameEN.Length == 0 || nameEN == GetNameForEN(row))
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Tên ca (En) đã có nội dung. Thay bằng tên ca?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        private DataRow GetCurrentRow()
+        {
+            BindingManagerBase manager = bdNameEN.BindingManagerBase;
+            if (manager == null || manager.Count == 0)
+            {
+                return null;
+            }
+            DataRowView view = manager.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+        #endregion SameName
+
         #region Events
         /// <summary>
         /// Both lookups map a table name to a form type through GetTypeDic.
@@ -152,6 +240,7 @@
         private void InitializeComponent()
         {
             this.checkCom1 = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.checkCom2 = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.garreRiaTextCom1 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.garreRiaTextCom2 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.garreRiaTextCom3 = new GARRERIA.Base.Controls.GARRERIATextCom();
@@ -171,6 +260,7 @@
             this.palMain.Controls.Add(this.garreRiaTextCom2);
             this.palMain.Controls.Add(this.garreRiaTextCom3);
             this.palMain.Controls.Add(this.checkCom1);
+            this.palMain.Controls.Add(this.checkCom2);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(408, 218);
             // 
@@ -186,6 +276,18 @@
             this.checkCom1.TabIndex = 4;
             this.checkCom1.Text = "Tiếng Thái";
             // 
+            // checkCom2
+            // 
+            this.checkCom2.BackColor = System.Drawing.Color.Transparent;
+            this.checkCom2.HelpText = "";
+            this.checkCom2.LabelLenght = 150;
+            this.checkCom2.LabelText = "Tên (En) giống tên ca";
+            this.checkCom2.Location = new System.Drawing.Point(10, 122);
+            this.checkCom2.Name = "checkCom2";
+            this.checkCom2.Size = new System.Drawing.Size(268, 21);
+            this.checkCom2.TabIndex = 5;
+            this.checkCom2.Text = "Tên (En) giống tên ca";
+            // 
             // garreRiaTextCom1
             // 
             this.garreRiaTextCom1.BackColor = System.Drawing.Color.Transparent;
